Every call to PlaySound on the audio component starts another instance of the named sound, however many copies of it are already tracked. A sound triggered in quick succession, such as a hit reaction, stacks up into a loud smear and takes one pooled object per call. Designers should be able to set, per sound definition, how many instances may be live at once. Playing past that number should cut off the oldest instance of that same sound and still play the new one; the cut-off index then counts as already stopped. Definitions without a number must behave as today.

PlaySound has one condition today: if the clip is not null, it takes an instance from ObjectPool, increments m_trackedSoundIndexDispenser, stores the instance under that index and initializes its handle. Nothing on that path asks how many instances of the same sound are already tracked. Apart from releases through DestroyTrackedSound and StopAllSounds, the call rate is therefore the only thing that decides how many copies pile up, and the caller is the one setting that rate.

The callers make this matter. HitReactComponent plays "hit reaction", and hits can presumably arrive faster than the clip ends; the entity classes pass arbitrary names through in the same way. Each overlapping call costs one more pooled object and one more copy of the same clip, which adds loudness but very little information. The component owns the record of live instances, so it is the natural place to bound them, rather than each caller counting for itself.

The gap in the data is that m_trackedSounds maps an index straight to a PooledGameObject. Given an entry, I cannot tell which sound it belongs to. The instance's object name does contain the sound name, but it is built from base.name and name for display, and parsing it back would be fragile. So the tracked value has to become a small record holding the CRC of the name next to the instance. The CRC is already how this component identifies a sound, so it is the right key to compare.

The limit itself belongs on SoundDefinition, beside m_name and m_clip, because it is a property of the sound and designers already edit those definitions. I make it an int, m_maxInstances, where zero or less means no limit. Zero is the deliberate choice: definitions already saved in prefabs and scenes have no value for the field, and whether they come up with the initializer or with the type's default, the result is zero and they keep playing without a bound.

At Awake the limit goes into its own table, m_instanceLimits, under the same CRC as the clip. I consider storing the whole SoundDefinition in m_soundDictionary instead, but that would also change when the clip is read, from once at Awake to on every lookup, and nobody needs that. Writing both tables in the same loop iteration keeps them in step: when a later definition repeats a name, it replaces the clip and the limit together, so a clip never ends up paired with another definition's number.

When the limit is reached there are two sensible policies: refuse the new sound or cut off the oldest. I choose the oldest. Refusing would mean that a caller with a perfectly good clip gets no usable index, and the newest event, the one the player is reacting to, would be the silent one. Cutting off the oldest drops the copy that has been playing longest and is probably nearest its end, and PlaySound still returns a fresh index.

Finding the oldest needs care. A Dictionary makes no promise about enumeration order, particularly after removals, so taking the first matching entry would be wrong. The dispenser only counts up, though, so the lowest index with the right CRC is the oldest instance. One pass over m_trackedSounds can count the matches and keep the smallest key, starting from InvalidSoundIndex, which is uint.MaxValue and therefore above any index in practical use. That pass allocates no list. The number of tracked sounds on one component should be small, so a separate per-sound queue, which every removal path would have to maintain, is not worth it.

Take a definition for "hit reaction" with a limit of 2 on a fresh component, and four calls in a row before any clip ends. Under the present lines the calls return 1, 2, 3 and 4, and all four instances stay tracked. Under the new lines the returned values are the same, but the third call counts two matches, releases index 1 and then records 3, and the fourth releases index 2 and records 4. The record ends with 3 and 4. With the limit left at 0, all four stay tracked as now.

The limit must not leak between sounds. Suppose "attack" has a limit of 1 and "spawn" has none, and the calls are "spawn", "attack", "attack". They get 1, 2 and 3. The third call sees a single match, index 2, and releases it; index 1 is older overall but carries a different CRC, so it keeps playing. Today all three would stay tracked. This is the case that fails if the comparison is made on age alone.

The check runs before the new instance is taken, so the tracked count for that sound never exceeds the limit even for a moment, and the pool may be able to reuse the object just given back. For the release I use ObjectPool.Destroy, as StopAllSounds does, and I remove the entry from the record first. I leave DestroyTrackedSound calling Destroy on the gameObject exactly as it does now; whether that path should go through the pool as well is a separate question.

There is one consequence for anyone holding an index. If a caller stores the value for a limited sound and that instance is later cut off, DestroyTrackedSound will not find it and takes its else branch, as for any index no longer tracked. StopAllSounds already creates the same situation by clearing the record. PooledAudioHandle also calls DestroyTrackedSound with its own id; a released handle should stay quiet just as it must after StopAllSounds, but I still want to check that against the handle's code.

The tests should pin down the two sequences above, including which instance survives and not only how many. They should also cover a limit of zero and a negative one leaving playback unbounded, a repeated name taking the later definition's limit, and a limited sound being stopped by its index and then played again without anything else being cut off. StopAllSounds followed by a new play should start from an empty count, since the count is always derived from the record itself.

@@ -4,7 +4,8 @@
  * fills the name table from the serialized definitions. PlaySound goes through GetClip, takes an
  * instance from the object pool, records it, and hands it this component, its index and the clip.
  * Callers keep the returned index to stop that one sound with DestroyTrackedSound. StopAllSounds
- * releases every tracked instance at once.
+ * releases every tracked instance at once. A definition can limit how many instances of its sound
+ * are tracked together; playing past that limit releases the oldest instance of the same sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public const uint InvalidSoundIndex = uint.MaxValue;
 
     private Dictionary<uint, AudioClip> m_soundDictionary = new Dictionary<uint, AudioClip>();
-    private Dictionary<uint, PooledGameObject> m_trackedSounds = new Dictionary<uint, PooledGameObject>();
+    private Dictionary<uint, int> m_instanceLimits = new Dictionary<uint, int>();
+    private Dictionary<uint, TrackedSound> m_trackedSounds = new Dictionary<uint, TrackedSound>();
     private uint m_trackedSoundIndexDispenser = 0;
     [SerializeField]
     private SoundDefinition[] m_definedSounds = new SoundDefinition[]
@@ -34,6 +36,17 @@
     {
         public string m_name = string.Empty;
         public AudioClip m_clip;
+        /// <summary>
+        /// How many instances of this sound may be live at once. Zero or less means no limit.
+        /// </summary>
+        public int m_maxInstances = 0;
+    }
+
+    // A live instance together with the CRC of the sound name it was played for.
+    private class TrackedSound
+    {
+        public uint m_nameCRC;
+        public PooledGameObject m_instance;
     }
 
     public void Awake()
@@ -43,7 +56,10 @@
             // Keys are CRCs of the names, so a later definition with the same name replaces an
             // earlier one. A null clip is still stored, which lets GetClip tell a
             // defined-but-empty sound from an unknown one.
-            m_soundDictionary[new CRCString(definition.m_name).CRC] = definition.m_clip;
+            uint nameCRC = new CRCString(definition.m_name).CRC;
+            m_soundDictionary[nameCRC] = definition.m_clip;
+            // Same key as the clip, so a replacing definition brings its own limit along.
+            m_instanceLimits[nameCRC] = definition.m_maxInstances;
         }
     }
 
@@ -52,12 +68,20 @@
         AudioClip clip = GetClip(name);
         if (clip != null)
         {
+            uint nameCRC = new CRCString(name).CRC;
+            // Done before the new instance is taken, so the limit is never exceeded.
+            MakeRoomForInstance(nameCRC);
+
             GameObject newSoundInstanceObject = Singleton<PrefabManager>.Instance.m_soundInstancePrefab;
             PooledGameObject soundInstanceObject = ObjectPool.Instantiate(newSoundInstanceObject);
             soundInstanceObject.name = base.name + " " + name;
             // The dispenser increments before use, so the first sound gets index 1.
             m_trackedSoundIndexDispenser++;
-            m_trackedSounds[m_trackedSoundIndexDispenser] = soundInstanceObject;
+            m_trackedSounds[m_trackedSoundIndexDispenser] = new TrackedSound()
+            {
+                m_nameCRC = nameCRC,
+                m_instance = soundInstanceObject
+            };
             soundInstanceObject.GetComponent<PooledAudioHandle>().Initialize(this, m_trackedSoundIndexDispenser, clip);
             return m_trackedSoundIndexDispenser;
         }
@@ -66,12 +90,47 @@
 
     public void StopAllSounds()
     {
-        foreach (PooledGameObject trackedSound in m_trackedSounds.Values)
+        foreach (TrackedSound trackedSound in m_trackedSounds.Values)
         {
-            ObjectPool.Destroy(trackedSound);
+            ObjectPool.Destroy(trackedSound.m_instance);
         }
 
         m_trackedSounds.Clear();
+    }
+
+    /// <summary>
+    /// Releases the oldest live instance of a sound if one more would exceed its limit.
+    /// </summary>
+    private void MakeRoomForInstance(uint nameCRC)
+    {
+        int limit = m_instanceLimits[nameCRC];
+        if (limit <= 0)
+        {
+            return;
+        }
+
+        // The dispenser only counts up, so the lowest index is the oldest instance. The
+        // dictionary's own enumeration order says nothing about age.
+        int liveCount = 0;
+        uint oldestIndex = InvalidSoundIndex;
+        foreach (KeyValuePair<uint, TrackedSound> pair in m_trackedSounds)
+        {
+            if (pair.Value.m_nameCRC == nameCRC)
+            {
+                liveCount++;
+                if (pair.Key < oldestIndex)
+                {
+                    oldestIndex = pair.Key;
+                }
+            }
+        }
+
+        if (liveCount >= limit)
+        {
+            PooledGameObject oldestInstance = m_trackedSounds[oldestIndex].m_instance;
+            m_trackedSounds.Remove(oldestIndex);
+            ObjectPool.Destroy(oldestInstance);
+        }
     }
 
     public void DestroyTrackedSound(uint trackedSoundIndex)
@@ -82,11 +141,11 @@
             Debug.LogWarning("Warning, cannot destroy invalid sound!");
         }
 
-        PooledGameObject outValue = null;
+        TrackedSound outValue = null;
 
         if (m_trackedSounds.TryGetValue(trackedSoundIndex, out outValue))
         {
-            Destroy(outValue.gameObject);
+            Destroy(outValue.m_instance.gameObject);
             m_trackedSounds.Remove(trackedSoundIndex);
         }
         else
